The schedule and priorities e-mail tests each repeat the same steps: take the single recorded message, check its recipient and subject, then cut out the text of its first paragraph. If a message ever lacks a paragraph, that cutting fails with a bare index error instead of a clear assertion. These steps should live in one shared place that reports a missing paragraph plainly.

Two tests in this class end the same way. ScheduleListsEachDaysHours and PrioritiesListTheOpenChangeLogsByDueDateThenOrder each call Assert.Single on _smtp.Messages and compare the recipients with a one-element array. Each checks the subject with Assert.Contains, then compares the expected line list against data.Split("<p>")[1].Split("</p>")[0]. Only three things differ: the address, the subject text and the expected paragraph. The slicing expression is copied exactly in both places, so a change to how the paragraph is found has to be made twice.

The slicing is also a weak spot. If the body has no "<p>", Split returns a single element and indexing [1] throws IndexOutOfRangeException. xUnit reports that as an error thrown from the test body. It says nothing about the message having no paragraph, which is the real failure. I want the shared step to assert on "<p>" being present first. Then that case fails with an assertion that names the missing tag. This adds a check and keeps every existing one.

I considered a wider helper that all four e-mail tests would use. The summary and client-update tests never compare a paragraph, though. They only make Contains and DoesNotContain checks on the whole data. Routing them through a helper that returns a paragraph would hide the full body they need. So the helper covers exactly the paragraph-comparing pattern. It asserts one message, the recipient and the subject, and returns the first paragraph text. Both tests then keep a single Assert.Equal against its result. The subject is passed without the "Subject: " prefix and checked as $"Subject: {subject}". "Your schedule" and "My priorities" therefore produce the same strings the tests check today. I keep the Split-based extraction rather than switching to IndexOf. That way the returned text is exactly what the tests compare now: everything after the first "<p>" up to the next "<p>", then cut at the first "</p>".

Some examples. Take a body containing "<p>Monday 2026-11-02: 09:00 - 17:00</p>". Both the present expression and the helper return "Monday 2026-11-02: 09:00 - 17:00". Now take a body with no paragraph at all. The present lines throw IndexOutOfRangeException at [1]. The helper fails at Assert.Contains("<p>", data) instead. Each test still fails if more or fewer than one message was sent, or if the recipient or subject is wrong, because the helper makes those same assertions.

Nothing outside this class is affected. The helper is private, and the schedule test's comment about comparing only the text between the first <p> and </p> stays true. The remaining lines in each test still build the expected text from Nov2 and Today as before: the schedule lines and the due dates. The explicit `to` and `data` locals disappear from those two tests, since the helper now owns them.

@@ -142,6 +142,19 @@
         _smtp.Dispose();
     }
 
+    /// <summary>
+    /// Asserts that exactly one message went to <paramref name="to"/> with the given subject, and
+    /// returns the text between its first &lt;p&gt; and the &lt;/p&gt; after it.
+    /// </summary>
+    private string SingleMessageParagraph(string to, string subject)
+    {
+        var (recipients, data) = Assert.Single(_smtp.Messages);
+        Assert.Equal(new[] { to }, recipients);
+        Assert.Contains($"Subject: {subject}", data);
+        Assert.Contains("<p>", data);
+        return data.Split("<p>")[1].Split("</p>")[0];
+    }
+
     [Fact]
     public void EmployeePerformanceForOneUserAndForATeam()
     {
@@ -271,11 +284,8 @@
         // 9–17 and the 4th is 10–12, and the noon start does not drop the 2nd. Only the text
         // between the first <p> and </p> is compared.
         Assert.True(_service.SendUserSchedule("ann@example.com", Nov2.AddHours(12), Nov2.AddDays(7)));
-        var (to, data) = Assert.Single(_smtp.Messages);
-        Assert.Equal(new[] { "ann@example.com" }, to);
-        Assert.Contains("Subject: Your schedule", data);
         var lines = new[] { Nov2, Nov2.AddDays(2), Nov2.AddDays(7) }.Select(d => $"{d:dddd} {d:yyyy-MM-dd}: {(d == Nov2.AddDays(2) ? "10:00 - 12:00" : "09:00 - 17:00")}");
-        Assert.Equal(string.Join("<br />", lines), data.Split("<p>")[1].Split("</p>")[0]);
+        Assert.Equal(string.Join("<br />", lines), SingleMessageParagraph("ann@example.com", "Your schedule"));
     }
 
     [Fact]
@@ -285,12 +295,9 @@
         // equal due dates go by Order (Later at 1 before Fix at 2), and no due date comes last as
         // "none". The '<' in Fix's text is encoded.
         Assert.True(_service.GetMyPriorityEmail(_ann.Id));
-        var (to, data) = Assert.Single(_smtp.Messages);
-        Assert.Equal(new[] { "ann@example.com" }, to);
-        Assert.Contains("Subject: My priorities", data);
         var due = $"{Today.AddDays(5):yyyy-MM-dd}";
         Assert.Equal($"Atlas: Map (due {Today.AddDays(3):yyyy-MM-dd})<br />Portal: Later (due {due})<br />Portal: Fix &lt;login&gt; (due {due})<br />Portal: Tidy (due none)",
-            data.Split("<p>")[1].Split("</p>")[0]);
+            SingleMessageParagraph("ann@example.com", "My priorities"));
     }
 
     [Fact]
